SoundManager cannot reliably silence what it starts. StopSound quietly ignores ten sounds that have a source, among them the endless background music, the reloads, gunfire and flesh hits. StopAllSounds leaves eleven sources running, including both truck sounds and the zombie scream, so noise can carry on after everything was meant to go quiet. Every sound in the enum that has a source should be stoppable on its own, and StopAllSounds should stop all of them. Stopping a sound whose source is unassigned or destroyed should do nothing instead of throwing. PANIC has no source and stays ignored. How sounds start must not change.

The two stop methods each carry their own idea of which sounds exist, and the two lists disagree. StopSound is a switch with twelve cases, and a value without a case falls straight through with no effect. StopAllSounds is a separate row of eleven checks on named fields. Nothing ties either list to the enum, so a sound can be given a value and a source and still be missing from one or both.

The mismatch runs in both directions. EndlessBG and ButtonPress are stopped by StopAllSounds, yet StopSound has no case for ENDLESS_BG or ButtonPress. The truck engine, the moving truck and the zombie scream are the reverse: StopSound handles them and StopAllSounds passes over them. HITIMPACT, FireSound, both reloads, the three flesh hits and MissionTypeUnlockSound are covered by neither. That pattern looks like two lists drifting apart more than a deliberate policy.

Take ENDLESS_BG as a first example. With EndlessBG playing, StopSound(Sound.ENDLESS_BG) matches no case today, so the method returns and isPlaying is still true. The only way to silence that track through this class is StopAllSounds, which also cuts everything else it knows about. Once the value resolves to its source, the same call reaches EndlessBG.Stop() and isPlaying becomes false, with the other sources left alone.

For the second example, suppose MenusBG and TRUCK_ENGINE_SOUND are both playing when StopAllSounds runs. Today MenusBG ends up silent and the truck engine is still running, because the method never mentions it. A caller has to know to stop the engine separately, and GameManager does make an explicit StopSound call for TRUCK_ENGINE_SOUND. Afterwards both sources are silent after the one call, and an explicit stop like that one remains valid.

The smallest remedy would be to add ten cases to StopSound and eleven checks to StopAllSounds. I don't want that, because it leaves two hand-kept lists and the next sound can slip through again in the same way. The real need is one place that answers which source belongs to a value, with both stop methods asking it. I call that GetSource; it is private, since no other code needs raw sources from here.

GetSource stays a switch instead of becoming a dictionary built at startup. The sources are public fields assigned on the scene object, and a dictionary would copy those references at one moment and miss any later reassignment. It would also need building before the first stop request, which raises a question of ordering against Start. A switch reads the field at the time of the call, and it matches how this class already pairs values with fields.

StopAllSounds then walks every enum value and hands each one to StopSound. Enum.GetValues builds a new array each time it is called, so I keep the result in a static readonly array and loop over that. The set of values is fixed at compile time, which means the array can never go stale. A value added later needs only its case in GetSource to be covered by both stop methods.

Null handling needs a decision. StopSound currently calls Stop on the field directly, so an unassigned source throws, whereas StopAllSounds tests each field first. If StopAllSounds is to go through StopSound, the test has to live in StopSound, or one empty slot would abort the whole sweep. It also matters for the ten newly handled values: a scene with no HitImpact assigned gets a harmless no-op from StopSound(Sound.HITIMPACT) today, and that must not turn into an exception.

The price is that StopSound no longer throws for its original twelve values when a source is missing. A caller that depends on that exception is very unlikely, but the difference is observable, so the task states it. I use Unity's bool conversion, as StopAllSounds does now, because it treats a destroyed AudioSource the same as one never assigned. A plain C# null-conditional call would not catch the destroyed case.

PANIC is the odd value. There is no panic field among the sources, so GetSource has nothing to return for it and gives null. HudScript asks to stop PANIC and MouseLook asks to play it, so the value has to remain and its stop has to remain a silent no-op. Inventing a source would mean choosing a clip and wiring it into scenes, which is a separate matter. The enum comment should say plainly that this value does nothing.

I leave Play's body as it is. It checks PreferenceManager.getSoundStatus() first, and according to the class comment some sounds are skipped while already playing and the rest restart on every call. Folding it into the same lookup would mean recording that choice per sound, a larger change that risks altering how sounds start. Stopping has no such distinction, since Stop on a silent source is harmless. The stop methods also go on ignoring the sound setting, so something started before the player turned sound off can still be ended.

One source stays outside the sweep. typeSound is declared with the others, but it has no enum value, and StopAllSounds doesn't touch it today either. Since the rule I want is that every sound with an enum value and a source can be stopped, I leave it alone and note it in the comment above the fields. The three comments describing the old behaviour need correcting as well: the class header, the enum summary with its StopSound example, and the field summary on null checks.

The wider sweep is the part to check against callers. If some code starts a truck sound or the mission unlock sound and then calls StopAllSounds straight afterwards, that sound now gets cut. The reverse order is safe, because stopping does not prevent a later Play. Such a sequence would probably be an accident, but the order of calls around level transitions still has to be checked, since the old omission could have been hiding it.

Tests should pin both halves. With the sound setting on and each source holding a clip, every value except PANIC can be started and then stopped alone, and its source should report isPlaying false. A second test starts the truck engine, the zombie scream and the menu music together, calls StopAllSounds once and expects all three silent. A third leaves one source unassigned and checks that neither stop method throws and that the remaining sources still stop, with PANIC passing through quietly.

@@ -4,6 +4,8 @@
  * found in the scene, and Start keeps that object alive across scene loads. Play checks the
  * player's sound setting before starting anything, but StopSound and StopAllSounds ignore that
  * setting. Some sounds are skipped while already playing, and the rest restart on every call.
+ * Both stop methods find their sources through GetSource, so any sound with a source can be
+ * stopped.
  */
 using UnityEngine;
 
@@ -12,9 +14,9 @@
     public static SoundManager INSTANCE;
 
     /// <summary>
-    /// Each value is matched to one source field by the switch statements below, and a value with
-    /// no case in a switch is ignored there. For example, StopSound has no case for HITIMPACT,
-    /// FireSound or the flesh hits.
+    /// Each value is matched to one source field, by the switch in Play for starting and by
+    /// GetSource for stopping. A new value needs a case in both. PANIC has no source, so playing or
+    /// stopping it does nothing.
     /// </summary>
     public enum Sound
     {
@@ -43,9 +45,12 @@
         TRUCK_ENGINE_SOUND
     }
 
-    /// <summary>
-    /// Play and StopSound call these without a null check, while StopAllSounds tests each one
-    /// first.
+    // Kept because Enum.GetValues builds a new array on every call.
+    private static readonly Sound[] AllSounds = (Sound[])System.Enum.GetValues(typeof(Sound));
+
+    /// <summary>
+    /// Play calls these without a null check, while StopSound and StopAllSounds skip a source that
+    /// is unassigned or destroyed. typeSound has no enum value, so no method here touches it.
     /// </summary>
     public AudioSource TRUCK_ENGINE_SOUND, TRUCK_MOVING_SOUND, MenusBG, EndlessBG, BGMusic2, GunReload, Complete, zombieScream, coin, ZoomOn, ZoomIn, ZoomOff, HitImpact, typeSound, ButtonPress,FireSound,MissionTypeUnlockSound,SMGRELOAD,copter,SlowMo,FleshHit1,FleshHit2,FleshHit3;
 
@@ -70,6 +75,41 @@
         // scene keeps playing in the next.
         DontDestroyOnLoad(gameObject);
     }
+
+    /// <summary>
+    /// Returns the source field that belongs to the given sound. The result is null for a value
+    /// with no source, such as PANIC, and for a field left unassigned in the scene.
+    /// </summary>
+    private AudioSource GetSource(Sound sound)
+    {
+        switch (sound)
+        {
+            case Sound.MENU_BG: return MenusBG;
+            case Sound.ENDLESS_BG: return EndlessBG;
+            case Sound.BG_MUSIC2: return BGMusic2;
+            case Sound.COMPLETE: return Complete;
+            case Sound.ZombieScream: return zombieScream;
+            case Sound.SMGRELOAD: return SMGRELOAD;
+            case Sound.GUNRELOAD: return GunReload;
+            case Sound.COIN: return coin;
+            case Sound.ZOOMON: return ZoomOn;
+            case Sound.ZOOMIN: return ZoomIn;
+            case Sound.ZOOMOFF: return ZoomOff;
+            case Sound.HITIMPACT: return HitImpact;
+            case Sound.ButtonPress: return ButtonPress;
+            case Sound.FireSound: return FireSound;
+            case Sound.COPTER: return copter;
+            case Sound.SLOWMO: return SlowMo;
+            case Sound.FleshHit1: return FleshHit1;
+            case Sound.FleshHit2: return FleshHit2;
+            case Sound.FleshHit3: return FleshHit3;
+            case Sound.MissionTypeUnlockSound: return MissionTypeUnlockSound;
+            case Sound.TRUCK_MOVING_SOUND: return TRUCK_MOVING_SOUND;
+            case Sound.TRUCK_ENGINE_SOUND: return TRUCK_ENGINE_SOUND;
+            default: return null;
+        }
+    }
+
     public void Play(Sound sound)
     {
         // Sounds start only while the player's sound setting is on.
@@ -153,63 +193,19 @@
     {
         // The sound setting is not checked, so sounds started before the player switched sound off
         // can still be stopped.
-        switch (sound)
-        {
-            case Sound.MENU_BG:
-                    MenusBG.Stop();
-                break;
-            case Sound.COMPLETE:
-                    Complete.Stop();
-                break;
-            case Sound.BG_MUSIC2:
-                    BGMusic2.Stop();
-                break;
-            case Sound.COIN:
-                    coin.Stop();
-                break;
-            case Sound.ZOOMON:
-                    ZoomOn.Stop();
-                break;
-            case Sound.ZOOMIN:
-                    ZoomIn.Stop();
-                break;
-            case Sound.ZOOMOFF:
-                    ZoomOff.Stop();
-                break;
-            case Sound.COPTER:
-                copter.Stop();
-                break;
-            case Sound.SLOWMO:
-                SlowMo.Stop();
-                break;
-            case Sound.TRUCK_ENGINE_SOUND:
-                TRUCK_ENGINE_SOUND.Stop();
-                break;
-            case Sound.TRUCK_MOVING_SOUND:
-                TRUCK_MOVING_SOUND.Stop();
-                break;
-            case Sound.ZombieScream:
-                zombieScream.Stop();
-                break;
-        }
+        AudioSource source = GetSource(sound);
+        // Unity's bool conversion skips unassigned or destroyed sources.
+        if (source) { source.Stop(); }
     }
 
     public void StopAllSounds()
     {
-            // Unity's bool conversion skips unassigned or destroyed sources. Only these eleven
-            // sources are stopped; the truck, fire, reload and flesh-hit sources are left as they
-            // are.
-            if (MenusBG) { MenusBG.Stop(); }
-            if (Complete) { Complete.Stop(); }
-            if (BGMusic2) { BGMusic2.Stop(); }
-            if (coin) { coin.Stop(); }
-            if (ZoomOn) { ZoomOn.Stop(); }
-            if (ZoomIn) { ZoomIn.Stop(); }
-            if (ZoomOff) { ZoomOff.Stop(); }
-            if (ButtonPress) { ButtonPress.Stop(); }
-            if (copter) { copter.Stop(); }
-            if (SlowMo) { SlowMo.Stop(); }
-            if (EndlessBG) { EndlessBG.Stop(); }
+        // Walking the enum covers every sound that GetSource knows, so there is no second list to
+        // keep in step.
+        foreach (Sound sound in AllSounds)
+        {
+            StopSound(sound);
+        }
     }
 
     public void StopAllAlienAnimationSounds()
